Blinking follows only the rate value and ignores the border it is drawn on. With a rate such as 3 set, the loop starts at attach and keeps running after the border has been unloaded or the behavior detached, and a detached border may be left on its off background. Blinking should run only while the border is loaded, stop on unload or detach with the steady "on" background in place, and resume with the current rate when the border loads again. A quick stop and restart must also not disturb the new blinking's first phase.

The behavior has one input that drives everything, the BlinkRate value. OnAttached passes it to InvokeBlinkRate as a change from 0, and from there a rate other than 0 or 10 calls Start as long as _blinking is false. Whether the border is on screen plays no part in that decision. The loop begins at attach, which in markup probably comes before the border is loaded, and it ends only when a later rate asks for a steady background.

That leaves two moments unhandled. When the border is unloaded, say because its page is swapped out or its window closes, nothing clears _blinking or cancels _tokenSource, so the loop keeps waking up to rebind the background of something nobody sees. A pending wait also probably keeps the behavior, and through it the border, reachable for as long as the rate stays put. On a board with many blinking buttons that adds up each time the view is rebuilt.

The second moment is detaching. OnAttached has no counterpart here, so a detached behavior goes on looping while its AssociatedObject is null. The null-conditional access makes each binding a silent no-op, which hides the fault. The border itself keeps whatever binding it had at the instant of detaching, and if that was the off phase, it stays on BackgroundOff with nobody left to correct it. The restoring line at the end of Start cannot help, since by then it has no border to work on.

That restoring line has a further weakness. It runs when the loop winds down, not when Stop is called. Stop cancels the token, but the awaiting loop may resume only later through the dispatcher. If Start has been called in the meantime, the new loop has already bound its first phase, and the old one then binds BackgroundOn over it. The comment about each loop keeping its own source covers the exit of the old loop, yet not this last write. Since I am about to stop and start the loop more often, I want this settled too.

I could replace the whole loop with a DispatcherTimer, which would give a natural place to stop. It would also throw away a loop whose cancellation already works, and a running timer is just as ignorant of loading and unloading. The missing piece is knowledge of the border's state, so I keep the loop and add that knowledge. The changes then stay around the loop's edges, where the fault is, and the toggling itself is left alone.

The state goes into a _borderLoaded field with a single writer, SetBorderLoaded. When it receives true, it runs InvokeBlinkRate(0, BlinkRate), the same trick OnAttached uses today, so the current rate is treated as fresh. When it receives false, it calls Stop if a loop is running. Attaching, detaching and the Loaded and Unloaded handlers all go through it, so the four entry points cannot drift apart in what they do.

OnAttached seeds the field from AssociatedObject.IsLoaded instead of assuming a value. A behavior attached to a border already on screen gets no further Loaded event, so it has to start right away. One attached earlier waits for the event. If the seed is true and a Loaded event still arrives, the second call finds _blinking true and starts nothing, so two loops never run side by side. Subscribing before reading IsLoaded leaves no gap between the two.

The start condition then needs both facts: no loop running and the border loaded. Take a border that is unloaded while its rate goes from 0 to 5. Under the present condition _blinking is false, so a loop starts at once and toggles out of sight. Under the new one _borderLoaded is false, so nothing happens until the border loads, and then SetBorderLoaded(true) reads the rate 5 and starts. If the rate has gone back to 0 before loading, there is nothing to start.

Restoring the steady background moves into Stop. It then happens synchronously, while the border is still reachable, which matters most in OnDetaching: I call SetBorderLoaded(false) before base.OnDetaching(), at a point where AssociatedObject is still set. Stop is the one deliberate way to end the loop, so the end of Start no longer has to bind anything. SetBorderLoaded calls Stop only when _blinking is true, so a border that never blinked keeps the background it was given.

Consider the rate going 3, 0, 5 within one dispatcher turn on a loaded border. At present the 0 cancels the first loop, the 5 starts a second one, and the first may then resume and bind BackgroundOn over the second loop's opening phase, which is probably off, since backgroundOn starts as false. With the new lines Stop binds BackgroundOn straight away, Start opens its own phase after that, and the cancelled loop leaves without touching the border. The order on the border is then the order of the calls.

There are visible consequences. A border whose rate is set before it loads no longer gets a background binding from this class at attach; it gets one on Loaded, which should come early enough that no bare frame shows. A border coming back after an unload starts its cycle afresh instead of continuing wherever the hidden loop had got to. The steady background also appears at the moment of stopping. The rate still does not set the interval, so going from 3 to 5 leaves a running loop as it is.

A test needs an STA thread with a dispatcher and a Border whose data context has both background paths. It should pin down that rate 3 binds nothing until the border loads, that unloading and detaching both leave the binding path at BackgroundOn, and that loading again resumes blinking. It should also take the rate through 3, 0 and 5 without yielding, pump the dispatcher briefly, and check that the first phase of the new loop is still bound. A rate of 10 on a loaded border should leave its background untouched throughout.

@@ -2,8 +2,10 @@
  * Makes a WPF Border blink by alternately binding its Background to the "BackgroundOff" and
  * "BackgroundOn" paths of its data context every 375 ms. Any change of the BlinkRate dependency
  * property goes through InvokeBlinkRate, which starts the loop for a non-zero rate other than 10
- * and stops it for 0 or 10. Start and Stop share the _blinking flag and the cancellation token
- * source. When the loop ends, the border is left bound to "BackgroundOn".
+ * and stops it for 0 or 10. The loop runs only while the border is loaded: unloading the border
+ * or detaching the behavior stops it, and loading the border again applies the current rate.
+ * Start and Stop share the _blinking flag and the cancellation token source. Stop leaves the
+ * border bound to "BackgroundOn".
  */
 using QuabeVia.Properties;
 using MahApps.Metro.Controls;
@@ -21,6 +23,9 @@
     {
         private CancellationTokenSource _tokenSource;
         private bool _blinking;
+        // True while the behavior is attached to a border that is loaded. Only SetBorderLoaded
+        // writes it.
+        private bool _borderLoaded;
         public static readonly DependencyProperty BlinkRateProperty =
             DependencyProperty.Register("BlinkRate", typeof(int), typeof(BlinkBehavior), new PropertyMetadata(0, PropertyChangedCallback));
         
@@ -53,8 +58,9 @@
                         break;
                     default:
                         // The rate value does not set the interval: going from 3 to 5 leaves the
-                        // running loop as it is, still toggling every 375 ms.
-                        if (_blinking == false)
+                        // running loop as it is, still toggling every 375 ms. Nothing starts while
+                        // the border is not loaded; loading it applies the rate it has by then.
+                        if (_blinking == false && _borderLoaded == true)
                             Start();
                         break;
 
@@ -66,22 +72,63 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Treats the current value as a change from 0, so a non-zero rate already set on the
-            // behavior starts blinking once it is attached.
-            InvokeBlinkRate(0, BlinkRate);
+            AssociatedObject.Loaded += OnBorderLoaded;
+            AssociatedObject.Unloaded += OnBorderUnloaded;
+            // A border that is already on screen raises no further Loaded event, so its present
+            // state is taken over here.
+            SetBorderLoaded(AssociatedObject.IsLoaded);
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnBorderLoaded;
+            AssociatedObject.Unloaded -= OnBorderUnloaded;
+            // Has to happen while AssociatedObject is still set, so that the border gets its
+            // steady background back.
+            SetBorderLoaded(false);
+            base.OnDetaching();
+        }
+
+        private void OnBorderLoaded(object sender, RoutedEventArgs e)
+        {
+            SetBorderLoaded(true);
+        }
+
+        private void OnBorderUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetBorderLoaded(false);
+        }
+
+        private void SetBorderLoaded(bool loaded)
+        {
+            _borderLoaded = loaded;
+
+            if (loaded == true)
+            {
+                // Treats the current value as a change from 0, so a non-zero rate already set on
+                // the behavior starts blinking now. A loop that is already running is kept.
+                InvokeBlinkRate(0, BlinkRate);
+            }
+            else if (_blinking == true)
+            {
+                Stop();
+            }
         }
 
         private void Stop()
         {
             _blinking = false;
             _tokenSource?.Cancel();
+            // Restores the steady "on" background at once, while the border is still attached and
+            // before a following Start can bind its first phase.
+            this.AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding("BackgroundOn"));
         }
 
         private async Task Start()
         {
             _tokenSource = new CancellationTokenSource();
             // The loop keeps its own source, so if Stop is followed by a new Start, this loop
-            // still sees its own cancelled token and exits.
+            // still sees its own cancelled token and exits without touching the border again.
             var localTokenSource = _tokenSource;
             bool backgroundOn = false;
             _blinking = true;
@@ -113,8 +160,8 @@
                
             }
 
-            // Restores the steady "on" background whichever way the loop ended.
-            this.AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding("BackgroundOn"));
+            // Stop has already restored the steady "on" background. Binding it here as well could
+            // overwrite the first phase of a newer loop.
         }
     }
 }
